With the Wi-Fi-only setting on, a lesson download that begins on Wi-Fi can still run over cellular if the connection changes while the user is answering the download confirmation. In that case the user should get the usual cellular prompt before anything is fetched, and declining should cancel the download. If the connection is gone altogether, it should fail with the usual no-network error.

The Wi-Fi-only setting is judged once, from the networkType read near the start of Download. After that the intent measures free space and waits on ConfirmDownload, which can hold a dialog open for as long as the user likes. When the answer is yes, the service download starts straight away. Nothing looks at the connection again, so the setting is applied to the network that was there before the wait, not the one that carries the transfer.

Take wifiOnlyDownload as true and a phone on Wi-Fi when the user taps download. The first condition is false, so no cellular prompt appears. The user walks out of range, the phone moves to cellular, and they accept the confirmation. Today decision is true and the service download runs over cellular without a question. With the new check, the type is read again, it is no longer Wi-Fi, and ConfirmNetworkDownload asks with the same lesson size as the first prompt would. A no returns Unit.Default without calling the service; a yes goes on to the download. If the phone stays on Wi-Fi, the second reading matches and the user sees nothing new.

I considered moving the existing prompt to after the space confirmation, so there would be a single check. That would change the order of dialogs for everyone who starts on cellular, and they would answer the space question before learning that the setting is in the way. A second check, limited to the case that slips through, leaves their flow alone. It needs no extra flag either: if the setting is on and networkType was not Wi-Fi, the code only gets this far when the user has already accepted cellular, so requiring networkType to be Wi-Fi is enough to avoid asking twice.

Losing Wi-Fi can also mean having no connection at all, and the type would probably differ from Wi-Fi then too. Asking about cellular use would be misleading, so I check availability first inside the new branch and throw NoNetworkException, the type Download already uses for this situation. I keep that inside the branch: with the setting off, the path to the service is the same as now. The connection could still drop while the second prompt is open, and that is left to the download service, which probably has to cope with drops in mid-transfer anyway.

Tests should pin the Wi-Fi to cellular switch with both answers, the switch to no connection, and the quiet path where Wi-Fi holds. Two more matter as guards: starting on cellular with the setting on must prompt exactly once, and with the setting off a switch must not prompt at all. The header comment and the comment above the first prompt describe a single pass over the network, so both need to mention the later check.

@@ -2,7 +2,9 @@
  * Downloads and removes the lesson's offline asset through the download service, and exposes its
  * progress and a simplified status as feeds. Download passes three checks in order (network, the
  * Wi-Fi-only setting, then disk space), and any of them can stop it before the service download
- * starts. RemoveDownload uses the current status to choose between a cancel and a delete
+ * starts. If the connection leaves Wi-Fi while the user is confirming and the Wi-Fi-only setting
+ * is on, the network is checked once more before the service download. RemoveDownload uses the
+ * current status to choose between a cancel and a delete
  * confirmation. The lesson size, asset and Wi-Fi setting come from the feeds at the end, which the
  * intents capture as inputs.
  */
@@ -93,9 +95,10 @@
 				}
 				var networkType = _environmentService.Invoke().GetNetworkType();
 
-				// The prompt appears only when the Wi-Fi-only setting is on and the connection
-				// isn't Wi-Fi; with the setting off, any connection goes straight to the space
-				// check.
+				// This first prompt appears only when the Wi-Fi-only setting is on and the
+				// connection isn't Wi-Fi, and declining it ends the intent; with the setting off,
+				// any connection goes straight to the space check. A connection that leaves Wi-Fi
+				// later is handled just before the download starts.
 				if (networkType != Umbrella.Environment.Environment.NetworkCategory.Wifi && wifiOnlyDownload)
 				{
 					var result = await ConfirmNetworkDownload.Execute(ct, DownloadLessonSize);
@@ -112,6 +115,26 @@
 				var decision = await ConfirmDownload.Capture(DownloadLessonSize).Execute(ct, availableDiskSpace);
 				if (decision)
 				{
+					// The confirmation can stay open for a while, so a download that began on Wi-Fi
+					// may now be on another connection. A user who began elsewhere has already
+					// accepted the prompt and isn't asked again.
+					if (wifiOnlyDownload
+						&& networkType == Umbrella.Environment.Environment.NetworkCategory.Wifi
+						&& _environmentService.Invoke().GetNetworkType() != Umbrella.Environment.Environment.NetworkCategory.Wifi)
+					{
+						var isStillAvailable = await _networkService.Invoke().GetAndObserveIsNetworkAvailable().FirstAsync(ct);
+						if (!isStillAvailable)
+						{
+							throw new NoNetworkException(new System.Exception("Network lost while confirming the download"));
+						}
+
+						var isAccepted = await ConfirmNetworkDownload.Execute(ct, DownloadLessonSize);
+						if (!isAccepted)
+						{
+							return Unit.Default;
+						}
+					}
+
 					await _downloadService.Invoke().Download.Execute(ct, DownloadableAsset);
 				}
 
